The building bypass search allows 22 exit hull tests in total and spends them in the order it meets exits, preferred side first. A cluttered preferred side can use them all up, so a clear way round the other side is never tested and the tank gets no bypass. Keep the total at 22, but spend the tests on the best-scoring routes and guarantee each side a fair share. Searches that fit within the limit must pick the same route as now. A valid stage point at the world origin should no longer count as "no route", and the stage limit that can never trigger should go.

The bypass search looks at two sides and five lateral offsets, and for each usable stage point it tries the depths in BuildingSkirtDepths120. An exit that passes the corridor check then goes through HullLinkClear and HullPoseClear, and hullChecks counts those attempts. Once hullChecks reaches 22, every later exit is skipped, whatever its score would have been. The counter is declared once, before the loop over sides, so both sides draw on the same allowance and side 0 draws first.

That order is the cause of the problem. With five offsets per side, a depth table of five entries can produce 25 exits on the preferred side alone, which is more than the whole allowance. I still have to check how long BuildingSkirtDepths120 is, but even three depths give up to 30 exits over both sides, so the last ones met can go untested. Those last ones always belong to the opposite side, which is exactly the side that matters when the preferred one is obstructed.

Take a search where the preferred side yields 25 corridor-clear exits that all fail their hull tests, and the opposite side yields one good exit. Under the present lines, the first 22 failures bring hullChecks to 22, the remaining three are skipped, and the good exit is skipped too. bestLateral is still zero and the method returns false. The caller uses this method as a condition in its planning step, so a false here probably sends it on to some weaker option although a bypass exists.

The tests are also spent without regard to value. Each hull test runs before hiddenScore is computed, so an exit that could never beat the current best still costs one. The scoring comment gives a useful scale: a stage 10 to the side with an exit 40 from the enemy costs 18.5 plus the wall costs, and 20.5 plus the wall costs on the non-preferred side. That figure needs no hull result, so nothing prevents it from being known first.

So I separate the search into gathering and verifying. The loops keep their cheap checks and collect every scored pair of stage and exit. Afterwards the pairs are sorted by score and hull-tested in that order, and the first one to pass is the answer. Because the order is ascending, no tested pair that passes can be cheaper than the first success, so there is no reason to go on testing after it.

Simply raising the limit would be smaller, but it makes the worst search dearer and leaves the bias towards side 0 in place. Resetting the counter for each side would double the ceiling. Sorting alone is not quite enough either: if the preferred side holds the 22 cheapest pairs and all of them fail, the opposite side is still starved. I therefore keep 22 as the total and work out a share per side: each gets the larger of 11 and whatever the other side's pair count leaves free.

In the example above, the preferred side gets the larger of 11 and 22 minus 1, which is 21, and the opposite side gets the larger of 11 and 22 minus 25, which is 11. The single opposite pair is tested wherever it falls in the order, it passes, and the method fills the waypoints with it. With 25 pairs on both sides, each gets 11. The sum of tests never exceeds 22, because a side only goes above 11 by the amount the other side has no pairs to use.

When all pairs fit in the allowance, the chosen route has to stay the same. With 12 pairs on the preferred side and 6 on the other, the shares are 16 and 11, so every pair is eligible, just as all 18 are tested now. The present comparison is strictly less than, so among equal scores the first one met wins. List.Sort is not stable, so I record the discovery order in each pair and use it as the tie-break. The present comparison also rejects an infinite or NaN score, and I keep that by only collecting scores below positive infinity.

There is a trade-off above the limit. If both sides have many pairs and the only good one ranks, say, fifteenth on the preferred side, today's order might reach it and the new share of 11 would not. I accept that, because such a route is a poor one by the search's own scoring, and in return a blocked side can no longer hide the other side completely. The wall-room and penalty terms are now computed for every corridor-clear exit, which probably costs some extra queries. The corridor check itself is already evaluated ahead of the hullChecks comparison, so that part does not grow.

Two smaller things belong to the same bookkeeping. The evaluations counter breaks out only above 12, yet two sides times five offsets give at most 10 stages, so the branch can never run and its comment promises a limit that does not exist. I drop it. The zero value of bestLateral also doubles as the failure signal, so a verified stage at the world origin is thrown away as if nothing had been found. With the verifying step returning a bool, that position becomes an ordinary answer.

The signature of TryBuildingSkirt0931276 stays as it is, and true still means that the waypoint list has been replaced. The list is cleared only after a pair has been verified, so a failed search leaves the current waypoints alone, as it does now. The summary comment at the top needs to describe the scoring order and the shared allowance, and the generic list needs its using directive.

A test should pin down four cases: a fully failing preferred side with 25 pairs and one good opposite pair, which must now succeed; a search with fewer than 22 pairs, which must give the same stage and exit as before, including on equal scores; a search with plenty of pairs on both sides, where the exit hull tests must not exceed 22 in total or 11 per side; and a stage at the world origin, which must be accepted. A search in which every hull test fails should still return false with the waypoints untouched.

@@ -3,15 +3,29 @@
  * point, then an exit point further along the target direction. It tries both sides, the preferred
  * turn side first, at five fixed lateral offsets. For each grounded, unblocked stage it tries the
  * depths in BuildingSkirtDepths120 for the exit. Each leg must pass corridor, hull and yaw-sweep
- * checks. The lowest-scoring pair replaces the waypoint list and resets the plan timestamps, and
- * the method returns true only in that case.
+ * checks. Pairs are scored first and their exits are hull-tested from the lowest score up, within a
+ * limit that both sides share fairly. The first pair to pass replaces the waypoint list and resets
+ * the plan timestamps, and the method returns true only in that case.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VallaTec
 {
     public partial class WW2TankStandOffAI : MonoBehaviour
     {
+        // A scored stage and exit pair whose exit still needs its hull tests. Side 0 is the
+        // preferred side, and order is the position in which the search met the pair.
+        struct BuildingSkirtPair0931276
+        {
+            public Vector3 lateral, exit;
+            public float score;
+            public int side, order;
+        }
+
+        // Exit hull tests allowed in one search, both sides together.
+        const int BuildingSkirtHullTests0931276 = 22;
+
         bool TryBuildingSkirt0931276(Vector3 towardTarget)
         {
             // Refuses during recovery or when the target direction is near zero, since the side
@@ -27,9 +41,7 @@
             if (verifiedHeading.sqrMagnitude < 0.01f) return false;
             // Candidate sideways offsets, in world units from the hull position.
             float[] lateralClearances = { 10f, 17f, 25f, 34f, 43f };
-            float bestScore = float.PositiveInfinity;
-            Vector3 bestLateral = Vector3.zero, bestExit = Vector3.zero;
-            int evaluations = 0, hullChecks = 0;
+            List<BuildingSkirtPair0931276> pairs = new List<BuildingSkirtPair0931276>();
             for (int side = 0; side < 2; side++)
             {
                 // Side 0 follows turnPreference and side 1 goes the opposite way; the opposite
@@ -47,9 +59,6 @@
                         continue;
                     if (BlockedReturnLaneAhead0931227(start, lateralHeading)) continue;
                     if (!CorridorClear(start, lateral, false)) continue;
-                    // evaluations counts stages whose straight corridor is clear; once it passes
-                    // 12, the remaining offsets on that side are skipped.
-                    if (++evaluations > 12) break;
                     if (!HullLinkClear(start, lateral)) continue;
                     // The first check turns from the current heading onto the sideways leg. The
                     // second turns at the stage from that leg back to the target direction, with a
@@ -65,11 +74,9 @@
                         if (!GroundY(exit, out float exitY, false)) continue;
                         exit.y = exitY;
                         if (RepeatedFailedRoute0931(exit, forward)) continue;
-                        // hullChecks caps the exit hull tests at 22 across the whole search; after
-                        // that every further exit is skipped.
-                        if (!CorridorClear(lateral, exit, false) || hullChecks >= 22) continue;
-                        hullChecks++;
-                        if (!HullLinkClear(lateral, exit) || !HullPoseClear(exit, forward)) continue;
+                        // The exit hull tests wait until every pair is scored, so that their limit
+                        // is spent on the most promising pairs of each side.
+                        if (!CorridorClear(lateral, exit, false)) continue;
                         // Lateral travel is weighted 0.45 and exit distance to the enemy 0.35.
                         // Failure memory at the stage is scaled by 1.5.
                         float hiddenScore = FlatDistance(start, lateral) * 0.45f +
@@ -83,20 +90,24 @@
                         // For example, a stage 10 to the side with an exit 40 from the enemy and
                         // no penalties scores 4.5 + 14 plus both wall costs, plus 2 more on the
                         // non-preferred side.
-                        if (hiddenScore < bestScore)
+                        if (hiddenScore < float.PositiveInfinity)
                         {
-                            bestScore = hiddenScore;
-                            bestLateral = lateral;
-                            bestExit = exit;
+                            pairs.Add(new BuildingSkirtPair0931276
+                            {
+                                lateral = lateral,
+                                exit = exit,
+                                score = hiddenScore,
+                                side = side,
+                                order = pairs.Count
+                            });
                         }
                     }
                 }
             }
-            // bestLateral stays at zero when no pair passed every check.
-            if (bestLateral == Vector3.zero) return false;
+            if (!VerifyBuildingSkirtPair0931276(pairs, forward, out BuildingSkirtPair0931276 best)) return false;
             waypoints.Clear();
-            waypoints.Add(bestLateral);
-            waypoints.Add(bestExit);
+            waypoints.Add(best.lateral);
+            waypoints.Add(best.exit);
             waypointIndex = 0;
             lastTargetPosition = enemy.position;
             lastPlanTime = Time.time;
@@ -109,5 +120,35 @@
             NavEvent("v76 building bypass: checked lateral stage and forward exit");
             return true;
         }
+
+        // Hull-tests the exits from the lowest score up and returns the first pair that passes.
+        bool VerifyBuildingSkirtPair0931276(List<BuildingSkirtPair0931276> pairs, Vector3 forward,
+            out BuildingSkirtPair0931276 best)
+        {
+            best = default(BuildingSkirtPair0931276);
+            // Equal scores keep the order in which the search met them.
+            pairs.Sort((a, b) => a.score != b.score
+                ? a.score.CompareTo(b.score)
+                : a.order.CompareTo(b.order));
+            int[] counts = new int[2];
+            foreach (BuildingSkirtPair0931276 pair in pairs)
+                counts[pair.side]++;
+            // Each side is sure of half the tests and may also use what the other side has no
+            // pairs for, so the total stays within the limit.
+            int half = BuildingSkirtHullTests0931276 / 2;
+            int[] testsLeft =
+            {
+                Mathf.Max(half, BuildingSkirtHullTests0931276 - counts[1]),
+                Mathf.Max(half, BuildingSkirtHullTests0931276 - counts[0])
+            };
+            foreach (BuildingSkirtPair0931276 pair in pairs)
+            {
+                if (testsLeft[pair.side]-- <= 0) continue;
+                if (!HullLinkClear(pair.lateral, pair.exit) || !HullPoseClear(pair.exit, forward)) continue;
+                best = pair;
+                return true;
+            }
+            return false;
+        }
     }
 }
